On the reconfigure form for a group, the Affinity Owner list offers only users on the course roster or members of groups in the current cluster. If the present owner is neither, the form cannot show them, and submitting it for an unrelated change risks losing the owner. Keep the present owner selectable and preselected, and tell the user when that owner is outside both sets.

The condition in str decides who appears in the Affinity Owner dropdown: users whose UserID is on roster rid, or who belong to an affinity in cluster cid. The dropdown then compares each UserID with oldOwnerID to choose the preselected entry. That only works when the present owner passes the filter. If they have left the roster and belong to no group in the cluster, no entry matches, and the menu most likely opens on "None Right Now". Someone who came only to change another setting would then post that choice as the owner, and the handler probably stores it.

I want the owner's own row let into the list, not the filter relaxed in general, because the roster and cluster limits are sensible for choosing a new owner. The condition is already a chain of OR terms at its top level, so one more term on UserID fits however the dropdown helper combines it. The spare menu item arguments of the helper could carry an extra entry, but then I would have to fetch and format the name myself, and the owner could appear twice when already in scope. An OR term cannot duplicate a user.

A preselected owner who fits neither set would look odd without explanation, so I also put a short sentence under the dropdown in that case. To decide that, I count the Users rows that have the owner's UserID and fail the original condition, and I must do it before widening str, or the answer would always be zero. The list term does not depend on that count. If the count comes back null, or a null UserID in one of the subqueries makes the NOT undecided, the worst outcome is a missing sentence, and the owner is still selectable.

Take rid 4, cid 2 and an owner with UserID 57 who is on neither side. Today the condition covers only roster 4 and cluster 2, so 57 is absent from the menu. With the new term the condition ends in "OR UserID = 57", 57 is preselected, and the sentence appears. If 57 is on roster 4, the extra term selects nothing new, the count is 0 and no sentence is drawn. An oldOwnerID that is empty or "0" skips the whole step, so the condition stays as it is now and "None Right Now" keeps its role for an unowned group.

A test should pin down four cases: owner outside both sets, owner on the roster, owner only in a cluster group, and no owner. The first should show the owner selected along with the sentence, and the other three should show no sentence. The dispatcher calls DisplayReconfigureSpecificAffinityForm with the hash and the list, and that signature does not change; the field is still posted as OwnerID. An owner whose Users row no longer exists still cannot be listed, and gets no sentence either, since the count finds no row.

@@ -196,12 +196,30 @@
 	    
 	    int cid = GetIDofCurrentAffinityCluster(userHash, responseBodyArrayList);
 
-	    // The owner candidates are users on this course's roster plus members of any affinity in
-	    // the current cluster. With rid 4 and cid 2, the condition reads "UserID IN (select UserID
+	    // The usual owner candidates are users on this course's roster plus members of any affinity
+	    // in the current cluster. With rid 4 and cid 2, the condition reads "UserID IN (select UserID
 	    // from Rosters where RosterID = 4) OR UserID IN (... where AffinityClusterID = 2) )". cid
 	    // also scopes the community list and the role list further down.
 	    str = "UserID IN (select UserID from Rosters where RosterID = " + rid + ") OR " + 
 		    "UserID IN (select UserID from AffinityMembers where AffinityID IN (select AffinityID from AffinityClusterIndex where AffinityClusterID = " + cid + ") )";
+
+	    // The present owner is always a candidate too, even after leaving the roster and the
+	    // cluster, so that submitting the form for another setting does not drop the owner. An
+	    // owner of "0" means None Right Now and needs no entry of its own.
+	    bool ownerIsOutsider = false;
+	    if (oldOwnerID.Length > 0 && !oldOwnerID.Equals("0"))
+		{
+		// This must be asked before str is widened below, while it still describes only the
+		// roster and the cluster.
+		str2 = "select count(*) from Users where UserID = " + oldOwnerID + 
+			" and NOT (" + str + ")";
+		object outsiderCount = SubmitSqlExecuteScalar(str2, userHash);
+		if (outsiderCount != null && (int)outsiderCount > 0)
+		    ownerIsOutsider = true;
+
+		// With owner 57, this adds " OR UserID = 57" to the list condition.
+		str += " OR UserID = " + oldOwnerID;
+		}
 
 	    // UserID is passed both as the option value and as the comparison column, so oldOwnerID
 	    // decides which user is preselected. The extra "None Right Now" item carries the value
@@ -225,6 +243,14 @@
 			oldOwnerID, 
 			60, // menuWidth
 			userHash, responseBodyArrayList);
+
+	    // Explain why a user from outside the usual candidates is in the list.
+	    if (ownerIsOutsider)
+		{
+		AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, 
+		    "<br>The current owner is not on the course roster or in any group of this cluster.", 
+		    false, responseBodyArrayList);
+		}
 			
 	    ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
 	    ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
